The OLAP web module spells out every editor mapping in full, once per data type. The info property editor's alias and editor type are written out three times, and only a bare true or false at the end separates opt-in from default. A mistyped alias or a flag copied from the wrong mapping would still compile and quietly give a type the wrong editor. Each editor should have its alias and editor type stated once, together with the data types it serves, and the opt-in rule for strings should be explicit. The resulting registrations must stay the same, in the same order.

RegisterEditorDescriptors calls the base method and then adds eight descriptors by hand, three for list editors and five for property editors. Each one repeats the full construction: a descriptor around an EditorTypeRegistration that takes an alias, a data type, an editor type and a boolean. I find no wrong mapping among the eight today, so this is about how easily a wrong one can get in, not about a failure that already happens.

The weakness is that facts which belong together are only kept together by copying. The alias OlapInfoPropertyEditor and the type ASPxOlapInfoPropertyEditor appear in three mappings, for string, InfoBase and OlapInfoId. The alias is a string literal, and the data type and the editor type are both plain Type arguments. The compiler therefore accepts a misspelled alias, and probably also two swapped types. The boolean is the most fragile part, because false is right for string and true is right for every other type, yet only comments placed between the statements say so.

Since the duplication is the cause, I want one call per editor. It names the alias and the editor type once and then lists the data types. Two private static helpers do this, AddListEditor and AddPropertyEditor, and both take the data types as a params array. Constants for the aliases would be a smaller step, but they would leave the editor type and the flag repeated in every mapping, and the flag is where a copied statement does the most harm. A single helper with a descriptor kind and a flag parameter would bring the bare boolean back to the call site, so I prefer two helpers whose rules are fixed.

The rules come straight from the present mappings. All three list registrations pass true, so AddListEditor always passes true. Both property editors are registered for string with false first and then for their own types with true, so AddPropertyEditor does exactly that. The string mapping is thus part of what it means to register a property editor here, and nobody has to remember it. The limit is that a future property editor that should not be offered to strings would not fit this helper. No such editor exists among these mappings, so I do not add an option for it.

Taking the info property editor as an example, the present statements add string with false, InfoBase with true and OlapInfoId with true, all under OlapInfoPropertyEditor and all with ASPxOlapInfoPropertyEditor. The new call passes InfoBase and OlapInfoId as data types. The helper first adds string with false and then loops over the two types with true, so the same three registrations come out. For the member list editor the array holds only OlapMembersSet, and the result is the one registration with true that exists now.

Order deserves care, because the framework may give it meaning when several descriptors compete, and I would rather not depend on finding out. The info list call therefore lists OlapInfoId before InfoBase, while the info property call lists InfoBase before OlapInfoId, as today. The list editors still come before the property editors, and the base call still runs first. AgOlapListEditor<InfoBase> also stays the editor for OlapInfoId. It looks like an exception next to the member mapping, but the existing comment presents the sharing as intended, so I keep a comment that says so.

Nothing changes for callers. The web application and the tests construct the module without arguments, and another module names its type in RequiredModuleTypes; neither touches the registration code. The header comment does need new wording, because it describes each mapping by its last flag, and that flag no longer appears where the editors are listed. The comments about strings move to the helper that now applies the rule.

A test should pin the whole sequence that this method adds after the base call: eight registrations, compared by alias, data type, editor type and default flag, in order. The two string registrations with false matter most, since turning either to true would probably hand an OLAP editor to ordinary string properties across the application. The method is protected, so such a test probably has to reach it through the framework's own loading or by reflection.

@@ -2,8 +2,8 @@
  * Plugs the OLAP web features into an XAF (DevExpress ExpressApp) application. The constructor
  * runs InitializeComponent, which lists the modules this one depends on. The framework then calls
  * RegisterEditorDescriptors, which maps the OLAP info and member types to web list and property
- * editors. Each mapping pairs an alias with a data type and an editor type, and its last flag
- * marks whether that editor becomes the type's default.
+ * editors. Each editor is stated once, with its alias and the data types it is the default for.
+ * Property editors are also offered to plain strings, but never as their default.
  */
 using System;
 using System.Collections.Generic;
@@ -33,22 +33,12 @@
         protected override void RegisterEditorDescriptors(List<EditorDescriptor> editorDescriptors) {
             base.RegisterEditorDescriptors(editorDescriptors);
             // Register List Editors
-            editorDescriptors.Add(new ListEditorDescriptor(new EditorTypeRegistration("OlapInfoListEditor", typeof(OlapInfoId), typeof(AgOlapListEditor<InfoBase>), true)));
-            // OlapInfoId and InfoBase share the OlapInfoListEditor alias and the same
-            // AgOlapListEditor<InfoBase>, and each marks it as that type's default.
-            editorDescriptors.Add(new ListEditorDescriptor(new EditorTypeRegistration("OlapInfoListEditor", typeof(InfoBase), typeof(AgOlapListEditor<InfoBase>), true)));
-            editorDescriptors.Add(new ListEditorDescriptor(new EditorTypeRegistration("OlapMemberListEditor", typeof(OlapMembersSet), typeof(AgOlapListEditor<OlapMembersSet>), true)));
+            // OlapInfoId and InfoBase intentionally share AgOlapListEditor<InfoBase>.
+            AddListEditor(editorDescriptors, "OlapInfoListEditor", typeof(AgOlapListEditor<InfoBase>), typeof(OlapInfoId), typeof(InfoBase));
+            AddListEditor(editorDescriptors, "OlapMemberListEditor", typeof(AgOlapListEditor<OlapMembersSet>), typeof(OlapMembersSet));
             // Register Property Editors
-            editorDescriptors.Add(new PropertyEditorDescriptor(new EditorTypeRegistration("OlapInfoPropertyEditor", typeof(string), typeof(ASPxOlapInfoPropertyEditor), false)));
-            // The string registration above passes false, so a plain string property gets this
-            // editor only when the model names the alias. InfoBase and OlapInfoId get it by
-            // default.
-            editorDescriptors.Add(new PropertyEditorDescriptor(new EditorTypeRegistration("OlapInfoPropertyEditor", typeof(InfoBase), typeof(ASPxOlapInfoPropertyEditor), true)));
-            editorDescriptors.Add(new PropertyEditorDescriptor(new EditorTypeRegistration("OlapInfoPropertyEditor", typeof(OlapInfoId), typeof(ASPxOlapInfoPropertyEditor), true)));
-            // Members follow the same pattern: the editor is opt-in for strings and the default
-            // for OlapMembersSet.
-            editorDescriptors.Add(new PropertyEditorDescriptor(new EditorTypeRegistration("OlapMemberPropertyEditor", typeof(string), typeof(ASPxOlapMemberPropertyEditor), false)));
-            editorDescriptors.Add(new PropertyEditorDescriptor(new EditorTypeRegistration("OlapMemberPropertyEditor", typeof(OlapMembersSet), typeof(ASPxOlapMemberPropertyEditor), true)));
+            AddPropertyEditor(editorDescriptors, "OlapInfoPropertyEditor", typeof(ASPxOlapInfoPropertyEditor), typeof(InfoBase), typeof(OlapInfoId));
+            AddPropertyEditor(editorDescriptors, "OlapMemberPropertyEditor", typeof(ASPxOlapMemberPropertyEditor), typeof(OlapMembersSet));
         }
 
         protected override void Dispose(bool disposing) {
@@ -56,6 +46,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Registers a list editor under one alias as the default for each of the data types.
+        /// </summary>
+        private static void AddListEditor(List<EditorDescriptor> editorDescriptors, string alias, Type editorType, params Type[] dataTypes) {
+            foreach (Type dataType in dataTypes) {
+                editorDescriptors.Add(new ListEditorDescriptor(new EditorTypeRegistration(alias, dataType, editorType, true)));
+            }
+        }
+
+        /// <summary>
+        /// Registers a property editor under one alias as the default for each of the data types.
+        /// A plain string property gets the editor only when the model names the alias.
+        /// </summary>
+        private static void AddPropertyEditor(List<EditorDescriptor> editorDescriptors, string alias, Type editorType, params Type[] dataTypes) {
+            editorDescriptors.Add(new PropertyEditorDescriptor(new EditorTypeRegistration(alias, typeof(string), editorType, false)));
+            foreach (Type dataType in dataTypes) {
+                editorDescriptors.Add(new PropertyEditorDescriptor(new EditorTypeRegistration(alias, dataType, editorType, true)));
+            }
         }
 
         /// <summary>
